Once capability parameters are mapped into a driver object definition, they sit among the object's own parameters and nothing tells the two apart. Code working with a definition can ask which capabilities it inherits, but not which parameters those capabilities account for or which belong to the object alone.

A definition should be able to report its own parameters and their count, the inherited capabilities behind a given parameter, and the parameters belonging to a capability, given by name or by type. Its text form should also show the own count when it has a capability list. Existing lookups, capability checks and their exceptions must stay as they are.

The container keeps every parameter definition in one dictionary keyed by parameter name, and beside it an optional list of inherited capability definitions. The two never meet. The capability members answer questions about capability names, the parameter members answer questions about parameter names, and nothing connects a parameter to the capability that asked for it.

That gap matters because of how the container is filled. DefinitionCapabilityManager builds the inherited list, adds capability definitions to it and maps parameters into the same container through MapParameterDefinition. After that, a parameter the module declares for itself and one that a capability brings along look exactly alike. DriverObjectsCreationHelper walks DisinctInheritedCapabilities on a module, so it probably has a use for knowing which parameters those capabilities already cover, though whether it should start using the answer is a separate question.

A capability definition is itself a DriverParameterDefinitionContainer, so each entry in the inherited list already knows its own parameters through HasParameter. The information exists; it only has to be joined. I therefore don't need a second store, and I don't need anyone who maps parameters to pass an origin along.

The alternative is to record the origin at mapping time, with a flag or an extra argument to MapParameterDefinition. I decide against that. Every caller would have to state the origin correctly, and the record could drift from the inherited list, which is an internal field that other code assigns and fills directly. Working the answer out from the list when asked keeps one source of truth.

The rule needs to be stated precisely: a mapped parameter counts as inherited when at least one inherited capability defines a parameter of the same name, and as own otherwise. I go by name rather than by comparing definition objects, because the mapped object may not be the very instance the capability holds. The manager has a path for a capability parameter that is already mapped, so an object and a capability can evidently share a name. Under this rule such a parameter counts as inherited, which I think is right: the capability demands it whoever wrote it down first. The header comment has to say this, since a reader could reasonably expect the opposite.

Take a module named Conveyor with Length and Timeout mapped, inheriting a capability named Startable that defines Timeout. Today ToString gives "[name=Conveyor, parameters=2]" and there is no way to learn that only Length is the module's own. With the new members, OwnParameters yields the Length definition, OwnParameterCount is 1, GetParameterCapabilities("Timeout") yields "Startable", GetCapabilityParameters("Startable") yields the Timeout definition, and the text becomes "[name=Conveyor, parameters=2, own=1]".

The text form is the one existing output that changes, so I keep the change narrow. The own figure appears only when the inherited list is not null. A container that was never given a list prints exactly what it prints now, where an own count would merely repeat the parameter count. An empty list does print the figure, equal to the total, which is harmless and shows that capabilities were considered.

Null remains the marker for no capabilities, and the new readers respect it. GetParameterCapabilities returns an empty sequence in that case, so OwnParameters yields every mapped definition. GetCapabilityParameters yields nothing. An unknown capability name also yields nothing rather than throwing, which suits a query and agrees with HasCapability returning false when the list is null.

GetParameterCapabilities speaks only about parameters the container really holds. If Startable also defined Retries but nobody had mapped it, asking about Retries gives an empty sequence, and GetCapabilityParameters("Startable") leaves it out as well. Reporting parameters a capability wants but the object lacks would be a validation feature, and mixing it in here would blur what these members mean.

Several capabilities may define the same parameter, particularly when one builds on another. I return all of their names in list order instead of choosing a winner, because the container has no sound basis for a choice. Names are made distinct so that a capability listed twice is not reported twice. GetCapabilityParameters walks the container's own mapped definitions and yields each at most once, however many list entries carry the requested name, and what it hands back is the definition mapped here, not the capability's copy.

HasCapability has a form that takes a type and reads the capability name from its DriverModelObjectAttribute. The parameter query deserves the same form, since code that tests for a capability by type shouldn't need to spell its name to get the parameters. Copying the attribute handling would leave two versions of the same check and the same message, so I move it into a private static helper, GetCapabilityName, that takes the Type and serves both generic members.

HasCapability by type must behave just as before through that move. The attribute lookup still includes inherited attributes, a type whose attribute isn't of the capability kind still raises a plain Exception, and so does a type with no such attribute. The message is built from capabilityType.Name, which is the same value as typeof(T).Name. The typed GetCapabilityParameters resolves the name before it calls the lazy overload, so a wrong type fails at the call and not later during enumeration.

The sequences are evaluated when walked. That means answers follow the inherited list as it stands at that moment, so asking before the list has been filled counts everything as own; the comment on the field should mention this dependency. It also means mapping parameters while walking one of these sequences is unsafe, as with any walk over a dictionary. The cost is one pass over the capabilities for each parameter, which should be trivial for definitions of this kind, so I add no cache that would then need invalidating.

Tests should pin the Conveyor case in full, including both forms of the text, then a null list, an unknown capability name, a parameter defined by two capabilities, a capability parameter that was never mapped, and a name shared by the object and a capability. For the typed members, one test with a proper capability type and one with a type whose attribute is of another kind would confirm that the shared helper keeps the exception and its message.

@@ -2,8 +2,11 @@
  * Holds the parameter definitions of one named driver object type in a dictionary keyed by
  * parameter name, together with a visibility level and an optional list of inherited capability
  * definitions. MapParameterDefinition adds definitions, the indexer or GetParameterDefinition
- * looks them up, and enumeration walks the dictionary's values. Capability queries look only at
- * the inherited list. InheritedCapabilities yields every inherited name, and
+ * looks them up, and enumeration walks the dictionary's values. A mapped parameter counts as
+ * inherited when an inherited capability defines a parameter of the same name, and as own
+ * otherwise, even if the object declares that name itself. OwnParameters,
+ * GetParameterCapabilities and GetCapabilityParameters answer by that rule. Capability membership
+ * is decided by the inherited list alone. InheritedCapabilities yields every inherited name, and
  * DisinctInheritedCapabilities leaves out those already implemented by another inherited entry.
  * HasCapability tests membership either by name or through the capability attribute on a type.
  */
@@ -20,6 +23,8 @@
     {
         /// <summary>
         /// Null means no inherited capabilities; every reader below checks for it.
+        /// The parameters of the entries also decide which mapped parameters count as inherited,
+        /// so those answers follow the list as it stands when they are read.
         /// </summary>
         internal List<DriverCapabilityDefinition> inheritedCapabilities;
         internal VisibilityLevels Visability { get; set; }
@@ -67,6 +72,17 @@
             get 
             {
                 return this.definitions.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of mapped parameters that no inherited capability defines.
+        /// </summary>
+        public int OwnParameterCount
+        {
+            get
+            {
+                return this.OwnParameters.Count();
             }
         }
 
@@ -83,6 +99,20 @@
             // too.
             this.definitions.TryGetValue(parameterName, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Mapped parameters that no inherited capability defines. Without inherited capabilities
+        /// these are all mapped parameters.
+        /// </summary>
+        public IEnumerable<IParameterDefinition> OwnParameters
+        {
+            get
+            {
+                foreach (var entry in this.definitions)
+                    if (!this.GetParameterCapabilities(entry.Key).Any())
+                        yield return entry.Value;
+            }
         }
 
         public override string ToString()
@@ -93,6 +123,12 @@
             builder.Append(this.DescriptionName);
             builder.Append(", parameters=");
             builder.Append(this.ParameterCount);
+            // Without a capability list the own count would only repeat the parameter count.
+            if (this.inheritedCapabilities != null)
+            {
+                builder.Append(", own=");
+                builder.Append(this.OwnParameterCount);
+            }
             builder.Append(']');
             return builder.ToString();
         }
@@ -137,6 +173,42 @@
             }
         }
 
+        /// <summary>
+        /// Names of the inherited capabilities that define the given mapped parameter, in list
+        /// order. Empty for an own parameter and for a name that is not mapped here.
+        /// </summary>
+        public IEnumerable<string> GetParameterCapabilities(string parameterName)
+        {
+            if (this.inheritedCapabilities == null || !this.HasParameter(parameterName))
+                return Enumerable.Empty<string>();
+
+            // Several capabilities may define the same parameter, so all of them are reported.
+            return this.inheritedCapabilities
+                .Where(c => c.HasParameter(parameterName))
+                .Select(c => c.Name)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Mapped parameters that the named inherited capability defines. Empty if the capability
+        /// is not inherited.
+        /// </summary>
+        public IEnumerable<IParameterDefinition> GetCapabilityParameters(string capabilityName)
+        {
+            if (this.inheritedCapabilities == null)
+                yield break;
+
+            var capabilities = this.inheritedCapabilities.Where(c => c.Name == capabilityName).ToList();
+            // Walking the mapped definitions yields the ones in use here, not the capability's
+            // copies, and leaves out capability parameters that were never mapped.
+            foreach (var entry in this.definitions)
+            {
+                string parameterName = entry.Key;
+                if (capabilities.Any(c => c.HasParameter(parameterName)))
+                    yield return entry.Value;
+            }
+        }
+
         public bool HasCapability(string capabilityName)
         {
             if (this.inheritedCapabilities == null)
@@ -148,8 +220,21 @@
 
         public bool HasCapability<T>() where T: ICapability
         {
-            Type capabilityType = typeof(T);
-            // Attributes inherited by T count as well, and only the first one found is used.
+            return this.HasCapability(GetCapabilityName(typeof(T)));
+        }
+
+        /// <summary>
+        /// Mapped parameters that the inherited capability described by T defines.
+        /// </summary>
+        public IEnumerable<IParameterDefinition> GetCapabilityParameters<T>() where T: ICapability
+        {
+            // The name is resolved here, so a wrong type fails at the call, not on enumeration.
+            return this.GetCapabilityParameters(GetCapabilityName(typeof(T)));
+        }
+
+        private static string GetCapabilityName(Type capabilityType)
+        {
+            // Attributes inherited by the type count as well, and only the first one found is used.
             object[] attributes = capabilityType.GetCustomAttributes(typeof(DriverModelObjectAttribute), true);
             if(attributes.Length > 0)
             {
@@ -158,13 +243,13 @@
                 // A type whose attribute is not of the capability kind, or a type with no such
                 // attribute at all, raises a plain Exception that names the type.
                 if (attribute.ObjectType != DriverModelObjectType.Capability)
-                    throw new Exception("[" + typeof(T).Name + "] is not a capability.");
-
-                return this.HasCapability(attribute.Name);
-            }
-
-
-            throw new Exception("[" + typeof(T).Name + "] is not a capability.");
+                    throw new Exception("[" + capabilityType.Name + "] is not a capability.");
+
+                return attribute.Name;
+            }
+
+
+            throw new Exception("[" + capabilityType.Name + "] is not a capability.");
         }
     }
 }
